When an output cannot be attached to an action mapping, the displayed warning gives only the reason, not which output was refused. Someone connecting several outputs at once cannot tell which one failed. Both refusal warnings should start with the output's own text.

CheckCanAddOutput can refuse an output with a warning in two ways. One is immediate, when the filter from GetListOffXmlNAmeConnectedAction matches the action, and shows the IDS_E_ConnectionTypeExisting text alone. The other comes at the end and shows the collected info text. Neither warning mentions appOutput, although the method has it in hand. The mapping code takes outputs one by one from another mapping through GetOutput and runs them through this check, so one user action can probably raise several identical warnings.

The message is built here and the output is known here, so this is where the text belongs. Having the caller add the name would mean a second log entry, because the method returns only a bool. Both warnings should read alike, so I put the composition in one small private helper instead of repeating it. I use ToString() for the output's text because it exists on every element. I still have to check that the concrete output classes return something readable from it.

Take an output whose text is "Group 3", refused because that connection type exists. Today the user sees just the IDS_E_ConnectionTypeExisting text; afterwards it is "Group 3: " followed by that same text. If the final warning holds only the IDS_E_ConnectionNotPossible text, it becomes "Group 3: " followed by that. An output whose text is null or empty keeps today's message, so no stray colon appears at the front.

The result stays false in both places, and category and logging target are the same, so only the displayed wording differs. The helper calls ToString() without a null check. That is safe at the first warning, where appOutput has already been used to get the filter. It should also be safe at the second, since a reason is probably only collected for a real output. A test should pin the prefix on both warnings, the unprefixed text for an output with empty text, and the false result each time.

@@ -624,7 +624,8 @@
 								XmlNameFilter filter = appOutput.GetListOffXmlNAmeConnectedAction();
 								if (filter != null && filter.Filter(action.XmlName))
                                 {
-									ProtocolCenter.Add(LogbookTypes.RaiseCategory.WARNING, LogbookTypes.Logging.DISPLAY, Resource.GetString("IDS_E_ConnectionTypeExisting"));
+									ProtocolCenter.Add(LogbookTypes.RaiseCategory.WARNING, LogbookTypes.Logging.DISPLAY,
+										GetOutputWarningText(appOutput, Resource.GetString("IDS_E_ConnectionTypeExisting")));
 									return false;
 								}
 								return true;
@@ -654,9 +655,22 @@
 				{
 					info.Append(Resource.GetString("IDS_E_ConnectionNotPossible"));
 				}
-				ProtocolCenter.Add(LogbookTypes.RaiseCategory.WARNING, LogbookTypes.Logging.DISPLAY, info.ToString());
+				ProtocolCenter.Add(LogbookTypes.RaiseCategory.WARNING, LogbookTypes.Logging.DISPLAY,
+					GetOutputWarningText(appOutput, info.ToString()));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the text of the refused output in front of a CheckCanAddOutput warning, as
+		/// "output: info", so that several refusals in a row can be told apart. An output without
+		/// a text leaves the info as it is.
+		/// </summary>
+		private static string GetOutputWarningText(AppOutput appOutput, string parInfo)
+		{
+			string outputText = appOutput.ToString();
+			if (String.IsNullOrEmpty(outputText)) { return parInfo; }
+			return outputText + ": " + parInfo;
 		}
 
 		/// <summary>
